Writing an import header only recognises a stored header by its row ID. A freshly built record for a record type and import ID that is already in the table is therefore treated as new and sent as an insert, which gives either a duplicate header or a key error. Writing such a record should update the stored header instead, ignoring case and surrounding spaces in the import ID. The caller's record should then carry the stored row ID and the stored spelling of the import ID. Records without an import ID, and records with a known row ID, should behave as they do today.

Write is meant to be the upsert path, but its decision rests on a single question: does a row with this DEX_ROW_ID exist? The record-based Exists compares nothing else. If the answer is no, the record goes straight to InsertOnSubmit and SubmitChanges sends it as a new row. That is right for a record that was read from the table, changed and handed back, and wrong for one that a caller has just filled in.

A header has a second identity that matters more to the rest of the program. The automatch matching code asks whether a header exists by passing record type 22200 and an import ID, with no row ID at all. So a header is known by its RCRDTYPE and Import_ID, while Write ignores both when it chooses between update and insert. That mismatch is the cause.

Take a stored row with DEX_ROW_ID 7, RCRDTYPE 22200 and Import_ID "ABC". A caller builds a record with RCRDTYPE 22200, Import_ID " abc " and the default DEX_ROW_ID of 0. Under the present lines the count for row ID 0 is zero, Exists returns false, and the record is queued as an insert. Depending on the indexes of the table, the result is a second header for the same import or a key violation from SubmitChanges. Under the new lines row ID 0 still finds nothing, but the lookup by type and import ID finds row 7. The record takes row ID 7 and the stored import ID, and is attached against that row, so SubmitChanges updates it.

A record with RCRDTYPE 22200 and Import_ID "XYZ", where no such header is stored, comes out the same both ways. Neither lookup finds a row and the record is inserted. The extra cost is one more query before an insert, which seems acceptable for a header table.

I could widen the record-based Exists and Get so that they match on either identity, and leave Write almost alone. I don't want that. Both are public, and their meaning today is a match on the row ID; other callers may rely on it. An either-or filter could also return two different rows for one record, one by row ID and one by import ID. Trying the row ID first and the import ID only when that fails gives a clear order of precedence and leaves the existing update branch as it is. The second lookup can be private, since only Write needs it.

Finding the stored row is not enough on its own. Attach with an original compares the two objects member by member, and DEX_ROW_ID is probably mapped as a database-generated column. LINQ to SQL refuses to submit a change to such a member, so a record still holding 0 against an original holding 7 would fail at SubmitChanges. Copying the row ID from the stored row before attaching removes that difference.

The import ID needs the same care. The lookup ignores case and surrounding spaces, so the record may hold " abc " where the row holds "ABC". If Import_ID is part of the mapped key, which I think likely, that difference would be refused as an identity change; if it is not, the update would quietly rewrite the stored spelling. Taking the stored value avoids both. The caller does see this: after Write its object holds the row's own ID and spelling, possibly with padding if the column is fixed width. RCRDTYPE needs no copying because it is compared exactly.

Duplicates may already be in the table if nothing there prevents them, because the present insert path would create them. Attaching the same record once per matching row would fail on the second attempt, so the lookup has to return one row. Ordering by DEX_ROW_ID and taking the first makes the choice stable: the header with the lowest row ID is updated and any others stay untouched. Cleaning up old duplicates is a separate matter.

A null or blank Import_ID needs its own rule. Calling ToUpper on null would throw before the database is even asked, and treating blank as a real key would let one unnamed header overwrite another. The lookup therefore returns null for both, and Write goes on to insert as it does now.

Tests should pin down that writing a fresh record for a stored type and import ID leaves one row with the new values, including when case or spaces differ, and that the record afterwards holds the stored row ID. They should also cover the same import ID under another record type, which must still insert, a blank import ID, which must still insert, and a record with a known row ID, which must still update that row. A case with two stored duplicates should show that only the lower row ID changes.

@@ -2,9 +2,10 @@
  * LINQ to SQL extension methods on IConnection for the TWO03503 table, described as the import
  * header master. Every method builds its own CompanyDataClassesDataContext over sqlConn, opens it
  * if needed, switches to connClass.Database and applies the timeout, with 300 seconds when TimeOut
- * is 0. Write is the upsert path. It calls the record-based Exists and Get, each of which opens
- * its own context, and then either attaches the record as a modified version of the stored row or
- * queues an insert before SubmitChanges. Delete clears the whole table.
+ * is 0. Write is the upsert path. It looks for the stored row by DEX_ROW_ID through the
+ * record-based Exists and Get, then by record type and import ID, each lookup opening its own
+ * context. It then either attaches the record as a modified version of the stored row or queues an
+ * insert before SubmitChanges. Delete clears the whole table.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
             try
             {
                 // Matches on DEX_ROW_ID alone, so a new record whose row ID does not match any
-                // stored row counts as absent.
+                // stored row counts as absent, even if its import ID is already stored. Write
+                // checks the import ID separately.
                 return (from r in db.TWO03503s where r.DEX_ROW_ID == record.DEX_ROW_ID select r).Count() > 0;
             }
             catch (Exception)
@@ -119,6 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Finds the stored header with the record's RCRDTYPE and Import_ID, the import ID compared
+        /// upper-cased and trimmed. Returns null when there is none or the record has no import ID.
+        /// </summary>
+        private static TWO03503 FindByImportID(IConnection connClass, SqlConnection sqlConn, TWO03503 record)
+        {
+            // A blank import ID identifies no header, so it must not match another blank one.
+            if (string.IsNullOrWhiteSpace(record.Import_ID))
+            {
+                return null;
+            }
+
+            using CompanyDataClassesDataContext db = new(sqlConn);
+            if (db.Connection.State != ConnectionState.Open)
+            {
+                db.Connection.Open();
+            }
+            db.Connection.ChangeDatabase(connClass.Database);
+            db.CommandTimeout = (connClass.TimeOut != 0) ? connClass.TimeOut : 300;
+
+            string importID = record.Import_ID.ToUpper().Trim();
+
+            // The record can be attached only once, so if duplicates are stored the one with the
+            // lowest row ID is used.
+            return (from r in db.TWO03503s
+                    where r.RCRDTYPE == record.RCRDTYPE && r.Import_ID.ToUpper().Trim() == importID
+                    orderby r.DEX_ROW_ID
+                    select r).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates the stored header that matches the record by DEX_ROW_ID or, failing that, by
+        /// record type and import ID; inserts the record when neither matches. After a match by
+        /// import ID the record carries the stored DEX_ROW_ID and Import_ID.
+        /// </summary>
         public static void Write(this IConnection connClass, SqlConnection sqlConn, TWO03503 record)
         {
             using CompanyDataClassesDataContext db = new(sqlConn);
@@ -131,8 +168,8 @@
 
             try
             {
-                // The existence check uses DEX_ROW_ID, so the update path is taken only for
-                // records that already carry a stored row ID.
+                // The existence check uses DEX_ROW_ID, so this branch is taken only for records
+                // that already carry a stored row ID.
                 if (Exists(connClass, sqlConn, record))
                 {
                     IEnumerable<TWO03503> attachedRecords = Get(connClass, sqlConn, record);
@@ -147,9 +184,22 @@
                 }
                 else
                 {
-                    // New records are only queued here; nothing reaches the database until
-                    // SubmitChanges runs below.
-                    db.TWO03503s.InsertOnSubmit(record);
+                    TWO03503 stored = FindByImportID(connClass, sqlConn, record);
+
+                    if (stored != null)
+                    {
+                        // Take over the stored row ID and import ID spelling, so that the row's
+                        // identity does not count as changed when the update is submitted.
+                        record.DEX_ROW_ID = stored.DEX_ROW_ID;
+                        record.Import_ID = stored.Import_ID;
+                        db.TWO03503s.Attach(record, stored);
+                    }
+                    else
+                    {
+                        // New records are only queued here; nothing reaches the database until
+                        // SubmitChanges runs below.
+                        db.TWO03503s.InsertOnSubmit(record);
+                    }
                 }
 
                 db.SubmitChanges();
